The job lists can only be fetched whole. Whether a caller asks for one customer's jobs, the jobs in one folder or every job, each matching row becomes an object, even when a screen needs only the latest few. The list loader has a maximum built into it, but it is fixed at "no cap" and no caller can set it.

Let callers ask for just the newest jobs, by ID, up to a number they choose, for all three selections, and let callers with their own SQL set a limit too. A limit of zero should give an empty list. Existing calls must keep their results.

The loader that takes SQL text already has the idea of a maximum. It declares iMaximumObjects, sets it to -1, and tests it after each row is added. Because the test requires a value of zero or more, and nothing in the method's signature can supply one, the break never fires. Every call therefore reads until the reader has no more rows. The feature is half there: the loop knows how to stop, but nobody can tell it to.

The cost falls on callers that want only a few jobs. Each row gets a new TServerBackupJob and a LoadData call. The header also notes that the Files and SupersededFiles counts query the item table on every read, so a screen that shows those counts for each listed job pays again for every object it did not need. A short list of the latest jobs is a natural thing to want, and today the only way to get one without writing your own SQL is to load everything and throw most of it away.

The smallest step is to turn the local variable into a parameter. I keep GetList(string sqlText) with its present signature and let it call a second overload that also takes maximumObjects, passing -1. That value already means no cap in the present code, so existing callers go through the same loop with the same meaning. I prefer a separate overload to an optional parameter because the one-argument method then still exists in the compiled assembly, and code built against it needs no recompilation.

Simply exposing the present test would carry a flaw along with it. The check sits at the bottom of the loop, after the object has been added. Suppose iMaximumObjects were 0 and the query matched 7 rows: the first Read succeeds, iCount becomes 1, the object is added, and only then does 1 >= 0 break the loop. The list holds one job when none were asked for. This does no harm while the value is fixed at -1, but it becomes a wrong answer as soon as callers can choose the number.

So I move the test in front of the read. The loop continues while there is no cap, or while the list is shorter than the cap, and only then calls Read. With 7 matching rows and a limit of 0, the condition fails at once and the list is empty. With a limit of 3, three rows are read and the fourth Read is never attempted. With -1, the count comparison is skipped and all 7 rows come back, as they do now.

With the test there, iCount has nothing left to do. It rises by one for each object added, which is exactly what listObjects.Count reports, so I let the list count itself and drop the separate counter. A small boolean, capped, states the meaning of a negative limit once, near the top of the method, and keeps the loop condition readable. Every negative value behaves like -1, which matches the present test on >= 0.

A limit alone is not enough for the queries built here. None of the three existing selections has an order by clause, so the database is free to return rows in any order, and keeping the first three of them would mean keeping three arbitrary jobs. A caller asking for a few jobs nearly always means the latest ones. The capped queries therefore have to state an order, and I use id descending. I expect that higher IDs belong to later rows, which is the usual arrangement for a key the database hands out, but that is probably worth confirming against the table definition.

I don't want to put that order into the existing GetList queries. Callers may rely, knowingly or not, on the order they get today, and changing it has nothing to do with asking for fewer rows. The ordered and limited queries get their own name, GetNewest, which also tells the reader which rows survive the limit. The where conditions repeat those of the matching GetList methods exactly, including EscapeSql around the folder, so both families select the same jobs.

The version across all customers needs some care with its name. GetList(int) already takes a customer ID. If I offered GetNewest(int) with the single number meaning a limit, somebody who wrote GetNewest(5) expecting customer 5 would quietly get five jobs belonging to anybody. The compiler could not help, since both values are int. I call that method GetNewestOfAll instead, so the wider scope shows at the call site and a forgotten limit in GetNewest fails to compile.

The other obvious route is to let the server limit the rows with a top clause. It would send less data, but it can't be applied to SQL text that a caller passes in, it rejects negative numbers, and there would then be two limiting mechanisms next to the one the loop already has. The drawback of my choice is that the server may still produce rows that are never turned into objects, and closing the reader early may still drain them. For job lists I think the saved objects and follow-up queries matter more.

One detail depends on code elsewhere. The {!dad} marker ends each present query, and in the new ones the order by clause comes after it. Since the unfiltered query reads where 1=1 {!dad}, the marker most likely becomes a further condition joined to the where clause, and an order by after that is valid SQL. I still have to check that Sql.Format replaces the marker in place rather than expecting it at the very end of the text.

Nothing else in the program has to change. The one use I know of, in the job item class, constructs a TServerBackupJob from an ID and returns its Folder, and it never touches the lists. The new overloads don't make existing calls ambiguous either: GetList(string, int) has its argument types in the opposite order from GetList(int clientID, string folder), so every call written today still binds to the method it binds to now. The header comment does need updating, because it describes which methods build SQL text and which one walks the reader.

A zero limit still runs the query before returning an empty list. I considered returning early, but that would let faulty SQL pass unnoticed whenever the limit happened to be zero, and it would add a special case for a call that is rare anyway. A limit larger than the number of matches simply ends when Read returns false, so asking for 20 out of 7 gives 7 without any extra handling.

Tests should pin the boundaries of the limit against a customer with several jobs: 0 gives none, 1 gives the job with the highest ID, a number above the total gives all of them, and -1 gives all of them as well. They should also check that the IDs come back in descending order, that the folder variant never returns another folder's job, and that GetList(clientID) returns the same set as GetNewest(clientID, -1). A call to GetList with plain SQL text should still return every row.

@@ -2,9 +2,11 @@
  * Maps one row of the backup job table to an object that loads, tracks changes to and saves its
  * fields through the TBase persistence base. A positive ID given to the constructor loads the row
  * at once, while a default-built object keeps ID -1 until UpdateSpecific saves it and takes the ID
- * returned by DoUpdate. The static GetList overloads only build SQL text; the string overload
- * walks the reader and fills a fresh object per row through LoadData, which reaches
- * LoadDataSpecific. The Files and SupersededFiles counts ask the job item table about this job's
+ * returned by DoUpdate. The static GetList overloads without SQL text, GetNewest and
+ * GetNewestOfAll only build that text; the GetList overload that takes the text and a limit walks
+ * the reader and fills a fresh object per row through LoadData, which reaches LoadDataSpecific.
+ * GetNewest and GetNewestOfAll ask for the highest IDs first, so a limit keeps the latest rows.
+ * The Files and SupersededFiles counts ask the job item table about this job's
  * ID on every read.
  */
 #region Using directives
@@ -189,25 +191,79 @@
             return GetList(Sql.Format("select * from {0} where GarroraCustomerID = {1} and folder = '{2}' {!dad}", DatabaseTableName, clientID, EscapeSql(folder)));
         }
 
+        /// <summary>
+        /// Returns the jobs of one customer in one folder, highest ID first, and stops after
+        /// maximumObjects of them.
+        /// </summary>
+        /// <param name="clientID">Customer whose jobs are wanted.</param>
+        /// <param name="folder">Folder of the jobs, matched as in GetList.</param>
+        /// <param name="maximumObjects">Most jobs to return; 0 gives an empty list and a negative
+        /// number gives every match.</param>
+        public static List<TServerBackupJob> GetNewest(int clientID, string folder, int maximumObjects)
+        {
+            // The order decides which jobs a limit keeps, so it is stated here; the GetList
+            // overloads leave the order to the database.
+            return GetList(Sql.Format("select * from {0} where GarroraCustomerID = {1} and folder = '{2}' {!dad} order by id desc",
+                DatabaseTableName, clientID, EscapeSql(folder)), maximumObjects);
+        }
+
         public static List<TServerBackupJob> GetList(int clientID)
         {
             return GetList(Sql.Format("select * from {0} where GarroraCustomerID = {1} {!dad}", DatabaseTableName, clientID));
         }
 
+        /// <summary>
+        /// Returns the jobs of one customer, highest ID first, and stops after maximumObjects of
+        /// them.
+        /// </summary>
+        /// <param name="clientID">Customer whose jobs are wanted.</param>
+        /// <param name="maximumObjects">Most jobs to return; 0 gives an empty list and a negative
+        /// number gives every match.</param>
+        public static List<TServerBackupJob> GetNewest(int clientID, int maximumObjects)
+        {
+            return GetList(Sql.Format("select * from {0} where GarroraCustomerID = {1} {!dad} order by id desc",
+                DatabaseTableName, clientID), maximumObjects);
+        }
+
         public static List<TServerBackupJob> GetList()
         {
             return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName));
         }
 
+        /// <summary>
+        /// Returns the jobs of all customers, highest ID first, and stops after maximumObjects of
+        /// them. The name differs from GetNewest because a single number given to GetList is a
+        /// customer ID, while here it is the limit.
+        /// </summary>
+        /// <param name="maximumObjects">Most jobs to return; 0 gives an empty list and a negative
+        /// number gives every job.</param>
+        public static List<TServerBackupJob> GetNewestOfAll(int maximumObjects)
+        {
+            return GetList(Sql.Format("select * from {0} where 1=1 {!dad} order by id desc",
+                DatabaseTableName), maximumObjects);
+        }
+
         public static List<TServerBackupJob> GetList(string sqlText)
+        {
+            // -1 means no cap, so every row of the query is returned.
+            return GetList(sqlText, -1);
+        }
+
+        /// <summary>
+        /// Runs the given query and returns its first rows, in the order the query gives them.
+        /// </summary>
+        /// <param name="sqlText">Complete select statement returning all columns of a job.</param>
+        /// <param name="maximumObjects">Most rows to load; 0 gives an empty list and a negative
+        /// number loads every row.</param>
+        public static List<TServerBackupJob> GetList(string sqlText, int maximumObjects)
         {
             // Only a placeholder; each row read below gets its own new instance.
             TServerBackupJob obj = new TServerBackupJob();
             List<TServerBackupJob> listObjects = new List<TServerBackupJob>();
             TSuperBase.DbContainer dbCont = new TSuperBase.DbContainer();
 
-            // -1 means no cap, since the break in the loop fires only for a non-negative limit.
-            int iMaximumObjects = -1;
+            // Any negative limit means no cap; zero is a real limit and loads nothing.
+            bool capped = maximumObjects >= 0;
 
             try
             {
@@ -220,16 +276,15 @@
                     return listObjects; ;
                 }
 
-                int iCount = 0;
-                while (dbCont.dataReader.Read())
+                // The limit is tested before the read, so a limit of zero adds no object and no
+                // row beyond the limit is fetched here.
+                while ((!capped || listObjects.Count < maximumObjects) && dbCont.dataReader.Read())
                 {
-                    iCount++;
                     obj = new TServerBackupJob();
                     // The parameterless constructor reads nothing, so LoadData is the only source
                     // of the row's values.
                     obj.LoadData(dbCont.dataReader, false);
                     listObjects.Add(obj);
-                    if (iMaximumObjects >= 0 && iCount >= iMaximumObjects) { break; }
                 }
             }
             finally
